The Slack block dispatcher only knows the block types it is built with. Any other type, 'video' for example, goes to the unsupported-block fallback, and code outside the class can neither supply proper HTML for it nor change how a built-in type such as 'section' renders.

Let callers provide their own rendering for a block type, new or built-in, matched without regard to case. It should receive the block and the current Slack service, apply from the next time the shared instance is requested, and survive a change of service. The fallback itself must not be replaceable. With nothing supplied, output stays as it is.

The dispatcher fills a private dictionary, `_blockConverters`, in its constructor, with one entry per known type and the `UnknownType` entry for everything else. `Convert` looks the block's type up there, and when the type is null or has no entry it takes `_blockConverters[UnknownType]`. That is the whole extension story today: the set of types is closed when the constructor finishes, and nothing lets other code add to it.

The comment in `Convert` names the awkward case itself. A block whose type is 'video' has no entry, so it goes to the unsupported-block converter, which according to that comment then requires the block to be an `UnkownBlock`. So a caller that has a real object for a video block gets at best a generic rendering and probably a failure, and the only remedy is to change the dispatcher's own table. The same closed table means that a project wanting a different look for 'section' has no way in either.

The tempting small step is a method on the instance that writes straight into `_blockConverters`. I reject it because of how `Instance` works. When `_current` is null or the service is a different object, a new dispatcher is built, so anything written into the old one's dictionary would silently vanish when a second service is used. It would also mean writing to a plain `Dictionary` that another thread may be reading inside `Convert`. Registrations therefore belong in a static table that every construction reads, and a finished instance's dictionary stays untouched.

That leaves the question of when a registration takes effect. `Instance` already rebuilds when `_current` is null, so `Register` stores the renderer and sets `_current` to null under the same `_instanceLock`. The next request, even with the same service object, builds a dispatcher that includes the new entry. Somebody who kept a reference to an earlier instance goes on using the converters it was built with; I accept that, since the alternative is mutating a shared object under its users. The constructor is public, so it can run outside `Instance`, and it must take the lock itself while it walks the static table. A C# lock is re-entrant on the same thread, so the call from inside `Instance` does not block.

For the shape of what callers hand over, I choose a `Func` taking the block and the service and returning an `HtmlTag`. Passing a ready-made converter object would tie it to one service, whereas the built-in entries each receive `_scService` at construction. With the delegate, the dispatcher supplies the service on each rebuild. A small private nested class, `RegisteredBlockHtmlConverter`, carries the delegate and the service and implements `IHtmlConverter<Block>`, so the lookup in `Convert` needs no second path. It has a settable `SlackService` so that it is initialised in the same way as its neighbours in the table.

Registered entries go in after the built-in ones, through the indexer, so a new type is added and an existing one is replaced. Registering the same type twice keeps the later renderer. The static table uses `StringComparer.OrdinalIgnoreCase`, so 'Video' and 'video' are one registration; the lookup table has to ignore case too for this to hold all the way, which a test should confirm. The one name I refuse is `UnknownType`, in any casing, with an `ArgumentException`: replacing that entry would redirect every unrecognised block, which is a much wider effect than rendering one type. A null renderer is rejected at once with an `ArgumentNullException`, and a null type is rejected by the dictionary's own indexer.

Take a block with type 'video'. Under the present lines `TryGetValue` fails and `converter` becomes the `UnknownType` entry. After `Register("Video", render)` and a fresh request for the instance, the lookup finds the nested converter and the result is whatever `render(block, slackService)` returns. If nobody registers anything, the loop in the constructor has nothing to add, and the same block still reaches the fallback. A block with a null type reaches it in either case, whatever is registered.

A renderer is expected to return a tag. I do not add a check for null there, because `Convert` can already hand back null through `converter?.Convert(block)`, and inventing a substitute would hide a mistake in the renderer. Three comments need to keep up: the file header, the remark about rebuilding in `Instance`, and the one in `Convert`, where 'video' no longer serves as a type that always lacks an entry.

Tests should pin down that a registered type reaches its renderer with the same block and the service passed to `Instance`, that this still holds after switching to another service, and that registering 'SECTION' replaces the built-in entry. They should also check that an unregistered type still takes the fallback and that the reserved name is refused. Because registrations are static and last for the life of the process, each test should use its own type name, with the 'section' replacement kept apart from tests of the built-in output.

@@ -2,7 +2,9 @@
  * Dispatches each Slack block to a per-type converter chosen by its type string and renders it to
  * HTML. A single cached instance is shared, and it is rebuilt whenever a different Slack service
  * is requested, because each per-type converter copies the service when the dispatcher is
- * constructed. The ToHtml extension renders a block through that cached instance.
+ * constructed. Callers can register a renderer for a further block type, or in place of a
+ * built-in one, and the next request for the instance picks it up. The ToHtml extension renders
+ * a block through that cached instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
             lock (_instanceLock)
             {
                 // This is a reference comparison, so passing a different service object rebuilds
-                // all per-type converters.
+                // all per-type converters. Register clears _current, which forces the same rebuild.
                 if (_current == null || _scService != slackService)
                 {
                     // The static service must be assigned before the constructor runs, because the
@@ -31,6 +33,31 @@
                     _current = new BlockHtmlConverter();
                 }
                 return _current;
+            }
+        }
+
+        // Static, so that registrations survive the rebuild that a different service causes.
+        private static readonly Dictionary<string, Func<Block, Data.Wrapper.SlackChat.SCService, HtmlTag>> _registeredRenderers =
+            new Dictionary<string, Func<Block, Data.Wrapper.SlackChat.SCService, HtmlTag>>(StringComparer.OrdinalIgnoreCase);
+
+        // Renders blocks of the given type, matched without regard to case, with the given function
+        // instead of the built-in converter or the fallback. A later registration for the same type
+        // wins. Instances obtained earlier keep the converters they were built with.
+        public static void Register(string blockType, Func<Block, Data.Wrapper.SlackChat.SCService, HtmlTag> render)
+        {
+            if (string.Equals(blockType, UnknownType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("This type name is reserved for the fallback converter.", nameof(blockType));
+            }
+            if (render == null)
+            {
+                throw new ArgumentNullException(nameof(render));
+            }
+
+            lock (_instanceLock)
+            {
+                _registeredRenderers[blockType] = render;
+                _current = null;
             }
         }
 
@@ -53,12 +80,21 @@
                 { "section", new SectionBlockHtmlConverter(){ SlackService = _scService} },
                 { UnknownType, new UnkownBlockHtmlConverter(){ SlackService = _scService} }
             };
+
+            // Registered renderers go in last, so they add new types and replace built-in ones.
+            lock (_instanceLock)
+            {
+                foreach (var registered in _registeredRenderers)
+                {
+                    _blockConverters[registered.Key] = new RegisteredBlockHtmlConverter(){ SlackService = _scService, Render = registered.Value };
+                }
+            }
         }
 
         public HtmlTag Convert(Block block)
         {
             IHtmlConverter<Block> converter = null;
-            // A null type, or one with no entry such as 'video', falls back to the
+            // A null type, or one with neither a built-in nor a registered entry, falls back to the
             // unsupported-block converter, which then requires the block to be an UnkownBlock.
             if (block.Type == null || !_blockConverters.TryGetValue(block.Type, out converter))
             {
@@ -69,6 +105,18 @@
         }
         private static Data.Wrapper.SlackChat.SCService _scService;
         private const string UnknownType = "UNSUPPORTEDBLOCK";
+
+        // Lets a registered renderer stand in the converter table next to the built-in converters.
+        private class RegisteredBlockHtmlConverter : IHtmlConverter<Block>
+        {
+            public Data.Wrapper.SlackChat.SCService SlackService { get; set; }
+            public Func<Block, Data.Wrapper.SlackChat.SCService, HtmlTag> Render { get; set; }
+
+            public HtmlTag Convert(Block block)
+            {
+                return Render(block, SlackService);
+            }
+        }
 
     }
 
